Applying the user initialization event is neither complete-or-nothing nor safe to repeat. The user counts as initialized before the starting data has been worked out, so a configuration problem halfway, such as no default character with the mouse role, leaves a user marked initialized with half its data and no gameplay contexts. A second successful initialization event resets the player's currencies, characters and missions and appends another set of rune pages. A failure while the starting data is worked out should leave the user's saved state untouched and still uninitialized, and a repeated event should change nothing for an initialized user.

The handler for the initialization event writes into the snapshot as it goes. Its first write is UserId, taken from the entity id, and only afterwards does it look up the icon, the currency values, the default characters, the missions, the world chat room and the rune pages. IsInitialized is nothing more than UserId being different from 0, so the user counts as initialized from that first write, long before CreateGameplays is reached at the end.

Several of the steps in between can throw. The icon pick indexes into SystemIconIds, the currencies go through FindElement and then read InitialValue, and the two default character lookups use First, which throws when no character has the wanted role. None of this is caught in the handler, so an exception leaves the method with whatever has been written so far and without the call to CreateGameplays.

Take entity 42 with default characters that include a cat but no mouse. Today UserId becomes 42, the display name becomes __42__, the gender, icon and currencies are written, the characters array is stored and the cat default is set. Then the mouse lookup throws InvalidOperationException. What remains has IsInitialized true, no missions, no chat room assigned by this event, no rune pages from it and no contexts.

That state is hard to get out of. The summary on InitializeUser says the result is only filled when UserId is already set, so a retry probably gets told that the user is initialized already. If a snapshot is taken in that state, the damage probably travels with it. The User class builds its entity from an acknowledged snapshot and reads the session token through the Channel context, so it relies on a user that claims to be initialized really being complete.

The second weakness is repetition. The handler only checks that the event's result is Ok, not whether the user is initialized already. Suppose DefaultCount is 3 and two Ok events reach the same entity, perhaps because both were created before either was applied. The second one puts gold and diamonds back to their initial values, replaces the characters and missions, and adds 3 more rune pages through Add, so the user ends with 6.

Both problems come from the same cause: the handler treats the snapshot as its workspace. I want it to work everything out into locals first, and touch the snapshot only when every value is in hand. With the mouse example the same lookup still throws the same exception, but UserId is still 0, the display name and currencies are as they were, and a later attempt starts from a clean state.

The smallest alternative is to move only the UserId assignment to the end. That fixes the false IsInitialized, but a failed attempt would still leave a gender, currencies and characters behind on a user that is supposed to be uninitialized. Wrapping the body in a try block and undoing the writes is worse, because it needs a saved copy of every field and would have to be kept in step with each new one. Working in locals needs neither.

Among the assignments I still put UserId last. They are meant to be plain writes that have no reason to fail, but if one of them does, for instance because a sub-snapshot is missing, the user at least does not claim to be initialized. The promise of an untouched snapshot therefore covers the calculation stage, where configuration is read, and not a malformed snapshot. That seems the right line, since configuration is what realistically goes wrong here.

The order of the random draws must not move. The generator is seeded from the entity id, and the icon, the mission group and the world channel are drawn from it in that sequence. If I took the channel before the missions, the same id would give different picks from today, and two sides applying the same event with different versions would disagree. The locals are therefore computed in the same order as the present writes, and the same seed yields the same results.

The mission pick also reads the player's Level from the snapshot. The handler never writes Level, directly at least, so reading it before the other player fields are assigned gives the value it gives now. The slot numbers can be set on the local list before it is stored; the picked missions still get 0, 1, 2 and so on in list order, and the snapshot then receives that same list.

GetDefaultCharacterTemplateId needs to change with this, because it searches the characters already stored in the snapshot. At calculation time they are not there yet. I pass the characters in as a parameter instead; the method is private, so no outside caller is affected. It keeps First and the role comparison, so the first match in DefaultCharacters order still wins, and a missing role still throws rather than quietly leaving a default unset.

For repetition, returning early when IsInitialized is true is enough. With the 3-page example the second event leaves the count at 3 and the gold balance where play has taken it. I considered throwing, but an event that has already been accepted is better ignored than turned into an error while applying. Since UserId is now written after all the other starting values, the check means that the data is complete, which it could not mean before.

CreateGameplays stays after the assignments, because the contexts should wrap filled sub-snapshots. If building a context throws, UserId is already set, but the snapshot is then complete, so building an entity from it later should probably succeed. The event cache also stays as it is: OnApplyEvent enqueues before it dispatches, so a repeated or failed initialization event still sits in the cache. I would rather say so in the comment there than alter what is cached.

A test should pin three things. With no mouse among the default characters, applying the event throws and leaves UserId at 0, IsInitialized false and the display name and currencies unchanged; with the configuration put right, a second attempt then succeeds. Applying an Ok event twice leaves the rune page count at DefaultCount, given an empty page list to start with, and keeps a changed gold value. Finally, for a fixed entity id, the icon, missions and world channel should match what the present order of draws gives.

@@ -3,9 +3,9 @@
  * time-limited cache of recent events, and once the user is initialized splits work across
  * fourteen gameplay contexts built over sub-snapshots. Events arrive through OnApplyEvent and are
  * cached, then either handled here (initialization, currency changes) or passed to every context.
- * The initialization event fills the snapshot with starting data and only then builds the
- * contexts. CreateSnapshot writes the cache and each context's state back before the base snapshot
- * is taken.
+ * The initialization event works out all starting data before it writes any of it to the snapshot,
+ * and only then builds the contexts; it has no effect on a user that is already initialized.
+ * CreateSnapshot writes the cache and each context's state back before the base snapshot is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Only fills the result when UserId is already set; otherwise the event comes back as
-        /// CreateEvent made it.
+        /// CreateEvent made it. UserId is still 0 after an initialization that failed on its
+        /// starting data, so such a user can be initialized again.
         /// </summary>
         public UserInitializedEvent InitializeUser(InitializeUser request = null)
         {
@@ -111,7 +112,8 @@
 
         protected override void OnApplyEvent(Event @event)
         {
-            // Every event is cached before dispatch, including ones no handler uses.
+            // Every event is cached before dispatch, including ones no handler uses and an
+            // initialization that fails or is ignored as a repeat.
             this.EnqueueEvent(@event);
             switch (@event)
             {
@@ -141,42 +143,71 @@
             if (e.R != UserInitializedEvent.Result.Ok)
                 return;
 
+            // A repeated event must not reset the user's progress or append more rune pages.
+            if (this.IsInitialized)
+                return;
+
+            // All starting data is worked out into locals before the snapshot is touched. If the
+            // configuration makes a step throw, the snapshot stays as it was and the user stays
+            // uninitialized.
+
             // Seeding from the entity Id makes the icon, mission group and world channel picks
-            // repeat for the same user if the event is applied again.
+            // repeat for the same user if a failed event is applied again. The picks share one
+            // generator, so their order must not change.
             var random = new System.Random((int)this.Id);
 
-            // UserId is set first because the display name below embeds it, e.g. user 42 is named
-            // __42__.
-            this.Snapshot.UserId = EntityIdHelper.ParseUserEntityId(this.Snapshot.EntityId);
-
-            this.Snapshot.Player.DisplayName = $"__{this.Snapshot.UserId}__";
+            var userId = EntityIdHelper.ParseUserEntityId(this.Snapshot.EntityId);
+            var systemIconId = DataConfig.User.SystemIconIds[random.Next(DataConfig.User.SystemIconIds.Length)];
+
+            // Each currency starts at the value its config gives.
+            var initialGold = DataConfig.User.Currencies.FindElement(CurrencyType.Gold).InitialValue;
+            var initialDiamonds = DataConfig.User.Currencies.FindElement(CurrencyType.Diamond).InitialValue;
+
+            // The two default lookups search the new characters and throw through First if no
+            // default character has the wanted role.
+            var characters = DataConfig.Characters.DefaultCharacters.Select(c => CreateInitialCharacter(c)).ToArray();
+            var defaultCatTemplateId = this.GetDefaultCharacterTemplateId(characters, Brivabex.Protocol.Characters.CharacterRole.Cat);
+            var defaultMouseTemplateId = this.GetDefaultCharacterTemplateId(characters, Brivabex.Protocol.Characters.CharacterRole.Mouse);
+
+            var everyDayMission = DataConfig.User.Missions.EveryDayMission;
+            var nextEveryDayResetTime = everyDayMission.GetNextEveryDayResetTime(e.Timestamp).ToTimestamp();
+            var everyDayProcessMissions = everyDayMission.GetRandomMissionGroup(random,
+                everyDayMission.EveryDayMissionCount, this.Snapshot.Player.Level, null, null).ToList();
+            // Slots number the picked missions 0, 1, 2 in list order.
+            for (var i = 0; i < everyDayProcessMissions.Count; i++)
+                everyDayProcessMissions[i].Slot = (uint)i;
+
+            // Next returns 0 up to one below the configured channel count, e.g. 0 to 9 for a count
+            // of 10.
+            var worldChatRoomUid = Brivabex.Protocol.Chat.ChatRoomUid.CreateWorld((uint)random.Next((int)DataConfig.User.Chat.MaxWorldChannelCount));
+
+            var runePages = new List<RuneSnapshot.RunePage>();
+            for (var i = 0; i < DataConfig.User.Runes.RunePage.DefaultCount; i++)
+                runePages.Add(new RuneSnapshot.RunePage());
+
+            // From here on the prepared values are only stored. The display name embeds the user
+            // id, e.g. user 42 is named __42__.
+            this.Snapshot.Player.DisplayName = $"__{userId}__";
             this.Snapshot.Player.Gender = Gender.None;
             this.Snapshot.Player.PlayerIcon.IconType = IconType.System;
-            this.Snapshot.Player.PlayerIcon.SystemIconId = DataConfig.User.SystemIconIds[random.Next(DataConfig.User.SystemIconIds.Length)];
-            // Each currency starts at the value its config gives.
-            this.Snapshot.Player.Gold.Value = DataConfig.User.Currencies.FindElement(CurrencyType.Gold).InitialValue;
-            this.Snapshot.Player.Diamonds.Value = DataConfig.User.Currencies.FindElement(CurrencyType.Diamond).InitialValue;
-
-            // Characters must be filled before the two default lookups, which search them and
-            // throw through First if no default character has the wanted role.
-            this.Snapshot.Characters.Characters = DataConfig.Characters.DefaultCharacters.Select(c => CreateInitialCharacter(c)).ToArray();
-            this.Snapshot.Characters.DefaultCatTemplateId = this.GetDefaultCharacterTemplateId(Brivabex.Protocol.Characters.CharacterRole.Cat);
-            this.Snapshot.Characters.DefaultMouseTemplateId = this.GetDefaultCharacterTemplateId(Brivabex.Protocol.Characters.CharacterRole.Mouse);
-
-            var everyDayMission = DataConfig.User.Missions.EveryDayMission;
-            this.Snapshot.Missions.NextEveryDayResetTime = everyDayMission.GetNextEveryDayResetTime(e.Timestamp).ToTimestamp();
-            this.Snapshot.Missions.EveryDayProcessMissions = everyDayMission.GetRandomMissionGroup(random,
-                everyDayMission.EveryDayMissionCount, this.Snapshot.Player.Level, null, null).ToList();
-            // Slots number the picked missions 0, 1, 2 in list order.
-            for (var i = 0; i < this.Snapshot.Missions.EveryDayProcessMissions.Count; i++)
-                this.Snapshot.Missions.EveryDayProcessMissions[i].Slot = (uint)i;
-
-            // Next returns 0 up to one below the configured channel count, e.g. 0 to 9 for a count
-            // of 10.
-            this.Snapshot.Chat.WorldChatRoomUid = Brivabex.Protocol.Chat.ChatRoomUid.CreateWorld((uint)random.Next((int)DataConfig.User.Chat.MaxWorldChannelCount));
-
-            for (var i = 0; i < DataConfig.User.Runes.RunePage.DefaultCount; i++)
-                this.Snapshot.Rune.RunePages.Add(new RuneSnapshot.RunePage());
+            this.Snapshot.Player.PlayerIcon.SystemIconId = systemIconId;
+            this.Snapshot.Player.Gold.Value = initialGold;
+            this.Snapshot.Player.Diamonds.Value = initialDiamonds;
+
+            this.Snapshot.Characters.Characters = characters;
+            this.Snapshot.Characters.DefaultCatTemplateId = defaultCatTemplateId;
+            this.Snapshot.Characters.DefaultMouseTemplateId = defaultMouseTemplateId;
+
+            this.Snapshot.Missions.NextEveryDayResetTime = nextEveryDayResetTime;
+            this.Snapshot.Missions.EveryDayProcessMissions = everyDayProcessMissions;
+
+            this.Snapshot.Chat.WorldChatRoomUid = worldChatRoomUid;
+
+            foreach (var runePage in runePages)
+                this.Snapshot.Rune.RunePages.Add(runePage);
+
+            // UserId is set after all other values because it marks the user as initialized.
+            this.Snapshot.UserId = userId;
 
             // Contexts are built last so they wrap the fully populated sub-snapshots.
             this.CreateGameplays();
@@ -200,11 +231,12 @@
             return character;
         }
 
-        private string GetDefaultCharacterTemplateId(global::Brivabex.Protocol.Characters.CharacterRole role)
-        {
-            // Looks up each owned character's template and returns the first whose role matches;
-            // order follows DefaultCharacters.
-            return this.Snapshot.Characters.Characters.First(c =>
+        private string GetDefaultCharacterTemplateId(IEnumerable<Characters.CharacterProps> characters,
+            global::Brivabex.Protocol.Characters.CharacterRole role)
+        {
+            // Looks up each given character's template and returns the first whose role matches;
+            // the characters come in the order of DefaultCharacters.
+            return characters.First(c =>
             {
                 var cc = DataConfig.Characters.FindElement(c.TemplateId);
                 return cc.Role == role;
@@ -259,7 +291,8 @@
             timestamp - @event.Timestamp > DataConfig.User.EventCacheExpirationMinutes * 60 * 1000;
 
         /// <summary>
-        /// UserId stays 0 until the initialization event sets it.
+        /// UserId stays 0 until the initialization event has stored all other starting data, so a
+        /// failed initialization does not count.
         /// </summary>
         public bool IsInitialized => this.Snapshot.UserId != 0;
         internal IContext Context => m_context;
